The page load handler of the portal header control writes out the same treatment of its two header labels four times: fill and show each one when the session holds header text, hide each one when it does not. One of those branches also leaves the handler early, so anything added after it would run or not depending on which labels a device template has. The rule for a header label should be stated once and apply equally to Label1 and Label2, with no early exit from the handler. What users see on every device must stay exactly the same.

The handler reads HeaderText from the session into hdrText and then decides what to do with two labels, held in l0 and l and found in the template as Label1 and Label2. When the text is neither null nor empty, each label gets the text and becomes visible. Otherwise each label is hidden. Because the text test is on the outside and the null test on the inside, the same small rule is spelled out once per label in each branch, four blocks in all.

The cause of the awkwardness is that the branch is organised around the session value, while the real unit of work is a single label. Nothing differs between l0 and l except the bare return that follows the filling of l. A comment has to explain that return, and it has no effect today because nothing follows the if and else. It is a trap all the same: a statement placed at the end of the handler would be skipped whenever there is text and Label2 exists, and would run in every other case.

I want one private method that takes the template container, the id of a label and the text, and carries the whole rule: find the label, stop if the template has none, set the text if there is any, and set Visible from the same condition. The handler then calls ShowHeaderText once for Label1 and once for Label2, in the order used now. A return inside that method only ends the work on one label, so it cannot affect the other label or anything that comes later in the handler.

A smaller step would be to keep l0 and l and pass the labels themselves. That works, but it leaves two locals with names that say little, declared at the top, assigned further down and used once each near the end. Passing the id lets the lookup sit beside its null test, and both locals go away. Looping over an array of ids is the other option, but for two labels it adds more machinery than it saves. I leave l2 and l3 as they are, since they take a different text and never have their visibility changed here.

Take hdrText as "Alarms" with both labels in the template. Under the present lines l0 and l each get Text "Alarms" and Visible true, and the handler returns. Under the new lines the condition is true in each call, so each label gets the same text and the same visibility, and the handler simply reaches its end. If the template has only Label2, the present code skips l0 and fills l; the new code returns from the first call and fills the label in the second.

Now take hdrText as an empty string. The present lines fall into the else branch and set Visible to false on both labels without touching Text. I keep that detail: the method assigns Text only when there is text, so a hidden label keeps whatever Text it had. Always assigning would be a line shorter, but it would overwrite that value with an empty or null string, which is a change nobody asked for. Null follows the same path as empty, and a single space still counts as text because only the length is tested.

One point of order does shift. The lookups of Label1 and Label2 now happen after the session value is read, rather than next to the lookup of Label3. A lookup by id should not depend on that. A control with one of those ids that is not a Label would still fail on the cast during page load, only slightly later. The comment about HeaderText starting empty remains true and stays above the two calls, while the comment about leaving the handler goes together with the return it describes.

A test should pin down the combinations of text and template: non-empty, empty and null text, each with both labels, with only one, and with neither. For each it should check Visible and Text, including that Text is left alone when a label is hidden. The method is private, so such a test would have to go through the page load, and the class needs no new public member.

@@ -24,13 +24,11 @@
 			// Set user culture for language-specific resource manager
 			Utilities.setCulture(Request);
 			ResourceManager rm = new ResourceManager("IgssPortal.LangResource", typeof(IgssPortalDefault).Module.Assembly);  
-			Label l0, l, l2;
+			Label l2;
 			System.Web.UI.MobileControls.Image l3;
 
 			// Locate the labels and the image in the Panel template and set their text and visible state
 			TemplateContainer t = (TemplateContainer)Panel1.Controls[0];
-			l0 = (Label)t.FindControl("Label1");
-			l = (Label)t.FindControl("Label2");
 			l2 = (Label)t.FindControl("Label3");
 			l3 = (System.Web.UI.MobileControls.Image)t.FindControl("Image1");
 
@@ -44,35 +42,24 @@
 			String hdrText = (String)Session["HeaderText"];
 			// HeaderText starts empty for every session, so both header labels stay hidden until a
 			// page sets it.
-			if ( hdrText != null && hdrText.Length > 0 )
-			{
-				if (l0 != null)
-				{
-					l0.Text = hdrText;
-					l0.Visible = true;
-				}
+			ShowHeaderText(t, "Label1", hdrText);
+			ShowHeaderText(t, "Label2", hdrText);
+		}
 
-				if (l != null)
-				{
-					l.Text = hdrText;
-					l.Visible = true;
-					// Leaves the handler once Label2 is filled; nothing else follows in this
-					// branch.
-					return;
-				}
-			}
-			else
-			{
-				if (l0 != null)
-				{
-					l0.Visible = false;
-				}
+		/// <summary>
+		///		Shows the text in the given label of the Panel template, or hides the label when
+		///		there is no text. A label that the device template leaves out is skipped.
+		/// </summary>
+		private static void ShowHeaderText(TemplateContainer container, String labelId, String text)
+		{
+			Label label = (Label)container.FindControl(labelId);
+			if (label == null)
+				return;
 
-				if (l != null)
-				{
-					l.Visible = false;
-				}			
-			}
+			bool hasText = text != null && text.Length > 0;
+			if (hasText)
+				label.Text = text;
+			label.Visible = hasText;
 		}
 
 		override protected void OnInit(EventArgs e )
